When a remark's long text contains page breaks, the markup built for its tree node picks up empty rows and even whole empty tables. A page break that differs in type from the text around it hands its type to the next cell. The following text then closes that still empty cell, which produces an extra empty table after every such break. A leading break leaves an empty row, and a trailing one leaves an empty table. The long text should show only the rows and tables that hold content, with page breaks between them. Empty cells must also not carry types taken from elements that never end up in a cell.

UpdateTree turns the long-text elements of a remark's description into a root element holding a sequence of tables. Inside the loop, every element is first compared with the current editable and markup types. A difference sets generateNewCell and makes the element's types the current ones. After that a pbr forces a split, and a br or p forces one once more than ten elements have gone into the cell. On a split, the current cell is always written as a row, the table is always appended to the root, and a fresh cell and table are started. A pbr is then added to the root itself, and a splitting br is dropped.

The weakness is in the order of these steps. The type comparison runs for every element, including the ones that never reach a cell: the pbr, which goes to the root, and the splitting br, which is dropped. So when a page break carries types that differ from the surrounding text, it becomes the source of currentEditableType and currentMarkupType. The fresh cell after the break is stamped with those types. The very next text element then differs from them, triggers a second split, and flushes that cell while it is still empty. Because the flush never checks whether the cell has content, an empty row goes into a table that has no other content rows, and that table is appended to the root.

The seeding before the loop has the same flaw on a small scale. It takes the types of element zero. If the long text starts with a page break, the first cell is stamped with the break's types, and the break flushes it as an empty row into the header table. At the end of the loop, the final "vergessene Kollegen" block always writes a row and appends the table. If the last element was a page break, that is a table holding nothing but its width row and an empty cell.

Take a long text of a page break with types X followed by one text element with types Y. Today the seed is X. The pbr causes no type change, flushes an empty X row into the header table and appends it, and then goes to the root. The text differs from X, so it flushes another empty X row in a brand-new table and appends that table as well. Finally the text row and its table follow. The root holds the header table with an empty row, the pbr, an empty table and the text table. After the fix, the seed skips the leading break and is Y. The pbr appends the header table without writing the empty cell, and the text simply joins the kept cell. The root holds the header table, the pbr and the text table.

A second case is text Y, a page break X, then text Y. Today the break switches the current types to X. The second text switches them back, and in doing so it produces an empty X table between the break and the text. After the fix, the break leaves the types at Y, so the second text stays in the cell that follows the break. No extra table appears.

The empty cells matter beyond looks. They are td elements stamped with EditableMarkupType values, and the remark later sets OwnOpenFillableItems from newNode.Markup.ContentIsValid. An empty cell carrying an editable type could probably be taken for an unfilled field. So I want empty cells never to be written at all, rather than merely restamped.

I considered the narrowest fix, which is only to skip the type comparison for pbr. That would leave the unconditional flush in place. A leading page break, two page breaks in a row, and a trailing page break would still produce empty rows or tables. I also considered filtering empty tables out of the root after the loop. That would be fragile, because a table always starts with its width row and the header table has real rows, so I would have to tell those cases apart after the fact. I would rather track the state while building.

So the fix has three parts. First, the type comparison moves after the pbr/br handling and only runs when newRow is false, that is, for elements that actually go into a cell. The old-type stamping of the closing cell stays as it is. Second, the flush becomes conditional. A row is written only if markup has children, and only then are a new cell and new pos/units cells created. The table is appended and replaced only if it has rows, which I track with a local tableHasRows flag. It starts true, because the first table already holds the short-text header rows. It becomes true when a long-text row is added and false when a fresh table is started. When a cell is kept because it is empty, it is restamped with the current types, so it describes what will follow. The counter i is reset on every split as before. Third, the seed takes its types from the first element that is not a pbr and falls back to Unknown.

The flag must be declared next to pos and units rather than inside the description branch, because the final block after that branch reads it. In that final block I keep today's behaviour whenever no flush has happened, since tableHasRows is then still true. A remark without description, or one whose long text never splits, still gets its header table with the closing row, even an empty one, exactly as now. The only case I skip is a table started by a flush that received nothing. That includes the trailing empty table after a final page break.

Some edge cases need checking. A br that splits after ten elements has i greater than 10, so it can never be the first element and never affects the seed. It also no longer changes the current types, which is right because it is dropped. A p that splits still goes into the new cell and still takes part in the type comparison. Consecutive page breaks now produce consecutive pbr elements in the root with no empty tables between them. The page-break element is still added to the root after the flush. When the preceding table is non-empty, it therefore lands after that table, as the existing comment demands. When the table is kept, no table precedes it that could be misplaced. An empty element list behaves as before: Unknown types, no flush, and the final row written into the header table.

Callers that only look at the node's name, short text, long-text string and bidder-complement flags see no change. Only the structure of newNode.Markup changes, and only where empty rows or tables used to be generated. No message texts, IDs or exported formats are involved.

A test should build a remark whose long text has a differently typed page break between two text runs. It should assert that the root contains exactly the header table, the pbr and one text table. It should assert that no table contains a row whose middle cell has no children. Further cases should cover a leading page break, which gives no empty row in the header table and types seeded from the text, and a trailing page break, which gives no empty final table. A remark without description should still get its single table with the closing row.

@@ -186,6 +186,9 @@
             markup.Style = "margin-top:2;";
             MarkupElement pos = TableElementBuilder.CellWithMargin("");
             MarkupElement units = TableElementBuilder.CellWithMargin("");
+            // The first table already holds the header rows. A table started by a flush holds
+            // only its width row until a long-text row is added to it.
+            bool tableHasRows = true;
 
             if (this.Description != null)
             {
@@ -206,10 +209,21 @@
                     newNode.LongTextMarkup.Children.AddRange(markupElementsLongTextText);
                 }
                 int i = 0;
-                // Seeding the current types from the first element means that element does not
-                // start a new cell on its own; an empty list starts with Unknown.
-                EditableMarkupElementType currentEditableType = (markupElementsLongTextText.Count > 0 ? markupElementsLongTextText[0].EditableMarkupTypeRaw : EditableMarkupElementType.Unknown);
-                MarkupElementType currentMarkupType = markupElementsLongTextText.Count > 0 ? markupElementsLongTextText[0].MarkupType : MarkupElementType.Unknown;
+                // The current types are seeded from the first element that actually goes into a
+                // cell, so that element does not start a new cell on its own. Leading page breaks
+                // are skipped, because they never go into a cell; a list without such an element
+                // starts with Unknown.
+                EditableMarkupElementType currentEditableType = EditableMarkupElementType.Unknown;
+                MarkupElementType currentMarkupType = MarkupElementType.Unknown;
+                foreach (MarkupElement first in markupElementsLongTextText)
+                {
+                    if (first.Type != ElementType.pbr)
+                    {
+                        currentEditableType = first.EditableMarkupTypeRaw;
+                        currentMarkupType = first.MarkupType;
+                        break;
+                    }
+                }
                 markup.EditableMarkupType = currentEditableType;
                 markup.MarkupType = currentMarkupType;
                 foreach (MarkupElement item in markupElementsLongTextText)
@@ -218,19 +232,6 @@
                     bool generateNewCell = false;
                     bool generateNextCell = false;
                     bool newRow = false;
-                    EditableMarkupElementType newType = item.EditableMarkupTypeRaw;
-                    MarkupElementType newmType = item.MarkupType;
-                    // A change of editable or markup type closes the current cell. The closed cell
-                    // is stamped with the old types first, so each flushed row describes the
-                    // content it actually holds.
-                    if (currentEditableType != newType || currentMarkupType != newmType)
-                    {
-                        generateNewCell = true;
-                        markup.EditableMarkupType = currentEditableType;
-                        markup.MarkupType = currentMarkupType;
-                        currentEditableType = newType;
-                        currentMarkupType = newmType;
-                    }
                     //
                     if (item.Type == ElementType.pbr)
                     {
@@ -259,26 +260,51 @@
                                     break;
                             }
                     }
-                    // Flushing appends the current table to the root and starts a new table. The
-                    // root therefore holds a sequence of tables, optionally with page breaks
-                    // between them.
-                    if (generateNewCell)
-                    {
-                        MarkupElement LangtextZeile = TableElementBuilder.Row(pos, markup, units);
-                        LangtextZeile.EditableMarkupType = markup.EditableMarkupTypeRaw;
-                        LangtextZeile.MarkupType = markup.MarkupType;
-                        mainTable.Children.Add(LangtextZeile);
-                        minimalMarkup.Children.Add(mainTable);
-                        markup = new MarkupElement(ElementType.td);
+                    EditableMarkupElementType newType = item.EditableMarkupTypeRaw;
+                    MarkupElementType newmType = item.MarkupType;
+                    // A change of editable or markup type closes the current cell. Only elements
+                    // that go into a cell take part: a page break or a splitting br never reaches
+                    // a cell, so its types must not become the types of the next cell. The closed
+                    // cell is stamped with the old types first, so each flushed row describes the
+                    // content it actually holds.
+                    if (!newRow && (currentEditableType != newType || currentMarkupType != newmType))
+                    {
+                        generateNewCell = true;
                         markup.EditableMarkupType = currentEditableType;
                         markup.MarkupType = currentMarkupType;
-                        pos = TableElementBuilder.Cell("");
-                        units = TableElementBuilder.Cell("");
-                        mainTable = TableElementBuilder.Table(TableElementBuilder.TableWidthRow(120, 0, 100));
+                        currentEditableType = newType;
+                        currentMarkupType = newmType;
+                    }
+                    // Flushing closes the current cell and table. A cell without content is not
+                    // written as a row, and a table without rows is not appended to the root; both
+                    // are kept for the following elements instead. The root therefore holds a
+                    // sequence of non-empty tables, optionally with page breaks between them.
+                    if (generateNewCell)
+                    {
+                        if (markup.Children.Count > 0)
+                        {
+                            MarkupElement LangtextZeile = TableElementBuilder.Row(pos, markup, units);
+                            LangtextZeile.EditableMarkupType = markup.EditableMarkupTypeRaw;
+                            LangtextZeile.MarkupType = markup.MarkupType;
+                            mainTable.Children.Add(LangtextZeile);
+                            tableHasRows = true;
+                            markup = new MarkupElement(ElementType.td);
+                            pos = TableElementBuilder.Cell("");
+                            units = TableElementBuilder.Cell("");
+                        }
+                        if (tableHasRows)
+                        {
+                            minimalMarkup.Children.Add(mainTable);
+                            mainTable = TableElementBuilder.Table(TableElementBuilder.TableWidthRow(120, 0, 100));
+                            tableHasRows = false;
+                        }
+                        // A kept empty cell takes the types of the elements that follow.
+                        markup.EditableMarkupType = currentEditableType;
+                        markup.MarkupType = currentMarkupType;
                         i = 0;
                     }
                     // This has to follow the flush above, so that a page break lands after the
-                    // table it ends.
+                    // last non-empty table it ends.
                     if (generateNextCell)
                         minimalMarkup.Children.Add(item);
                     if (!newRow)
@@ -287,11 +313,17 @@
                 //	vergessene Kollegen einsammeln
             }
             {
-                MarkupElement langtextZeile = TableElementBuilder.Row(pos, markup, units);
-                langtextZeile.EditableMarkupType = markup.EditableMarkupTypeRaw;
-                langtextZeile.MarkupType = markup.MarkupType;
-                mainTable.Children.Add(langtextZeile);
-                minimalMarkup.Children.Add(mainTable);
+                // A table started by the last flush that got no content is left out, so the long
+                // text does not end in an empty table. Otherwise the last row is written as before,
+                // even when it is empty, e.g. for a remark without description.
+                if (markup.Children.Count > 0 || tableHasRows)
+                {
+                    MarkupElement langtextZeile = TableElementBuilder.Row(pos, markup, units);
+                    langtextZeile.EditableMarkupType = markup.EditableMarkupTypeRaw;
+                    langtextZeile.MarkupType = markup.MarkupType;
+                    mainTable.Children.Add(langtextZeile);
+                    minimalMarkup.Children.Add(mainTable);
+                }
 
                 //
                 //	Für Hinweistexte die Bietertextergänzungen erlauben:
